The shoot-based bullet tests cover each modifier in only one setup. Nothing checks a plain bullet's exact damage, or that a killing shot removes the enemy and raises the kill count and its on-screen counter. Reduction is checked at one distance only, penetration through one enemy, and ricochet with one bounce left. The tests also switch modifiers on in the static stats one field at a time, so a modifier left over from elsewhere can slip into a test. Add cases for these edges of the damage pipeline, each starting from a fully known modifier state.

The bullet tests at the end of this class share one approach. The shoot helper clones the gun's bullet prefab at a chosen point with a horizontal velocity and a fixed damage. A test then spawns zombies at known positions, advances time and reads hp, the floating damage_deal text and the list of live bullets. This gives exact control over where and how hard a hit lands, but it is used only three times: one reducing bullet, one penetrating bullet and one ricochet with a single bounce. Several behaviours the file names in its own header are never pinned down.

First, a plain hit through shoot is never checked on its own. The gun-fired test asserts 85 from the default 15 damage, but it goes through aiming and the prefab's settings. I want a test showing that a bullet with no modifier delivers exactly the damage it carries, shows that number, and ends on the first zombie it meets. A second zombie just behind it proves it does not carry on. Placing zombies at x 5 and 6 and firing from 4.6 at speed 20 for 0.2 s, the first should read 90, the one behind 100, the text "10", and no bullet should remain.

Second, kills are not covered anywhere. The first test sets stats.killcount to 4 by hand and reads "4" from control.killcount, so the counter display is known to mirror that field. Nothing checks that a bullet which brings hp to zero removes the enemy and adds one to the count. I plan a zombie with 10 hp hit by 15 from 0.4 away. After 0.1 s it should be absent from all<enemy>(), stats.killcount should be one more than before, and the on-screen counter should read that value. I keep the starting count in a var rather than assuming 0, and I do not commit to its exact numeric type, so the comparison works whether it is an int or a float. The 0.1 s run covers several frames, so the counter has time to refresh after the kill.

Third, the reduction test checks one case. A zombie at 5 and a bullet starting 0.4 from it give a loss of 10 / 1.75, about 5.71. The test name says the loss depends on the enemy's distance. The 1.75 fits a factor that grows with the zombie's distance from the player, since the bullet's own travel in 0.05 s at speed 1 is tiny. That is probably the rule, but I do not want to pin an exact formula the file does not state. Instead I fire two reducing bullets at once, each 0.4 from its zombie: one zombie at x 2, the other at x 5. The far one must still lose about 5.71 to one decimal, as the existing test already asserts. The near one must lose strictly more, so its hp is below the far one's, yet never more than the bullet's own 10, so its hp stays at or above 90. This pins the direction of the effect and its ceiling without guessing a coefficient.

Fourth, penetration is checked for a single, stationary contact. The existing case shows that a hit cuts damage from 10 to 8 and keeps the bullet alive. It does not show that the 8 is what the next enemy actually receives. I line up zombies at x 2 and x 4 and fire a penetrating bullet at speed 20 from 1.6. After 0.3 s the first should read 90 and the second 92. The bullet has travelled about six units by then and may have left the view and been removed. So for the bullet itself I only require that, if it is still present, its damage has been cut again below 8. That is the honest limit of what I can assert without knowing the view's size.

Fifth, ricochet is checked with ricoshetcount set to 1. The test name says the bullet turns to the next enemy "until spent". The spent edge is never exercised: with no bounces left, the bullet should behave like a plain one. I reuse the exact geometry of the existing bounce, zombies at (2, 0) and (2, 3) and a bullet from 1.6 at speed 20, with the count at 0. The first zombie should read 90, the second stay at 100, and no bullet remain. Sitting next to the one-bounce case, this shows that the count really decides whether the bounce happens.

The last concern is shared state. stats is static, and the penetration test turns penetration on and leaves it on until its ricochet half. The ricochet half of that test clears penetration and sets ricochet, but nothing clears ricochet afterwards either. Whether quiet_run resets these fields still has to be checked. If it does not, a reduction or kill test that runs later could inherit a penetrating or bouncing bullet and fail for reasons unrelated to what it checks. I could add two or three assignments at the top of every new test, but that spreads the same lines across many places and makes forgetting one easy.

So I add a small static helper next to shoot, named modifiers, that sets penetration, ricochet and the ricochet count in one call. Every new test calls it right after quiet_run. I also switch the two spots in the existing penetration-and-ricochet test to the helper. The first call becomes modifiers(true, false, 0), which now explicitly clears ricochet as well. The second becomes modifiers(false, true, 1), which is exactly what the three assignments did. The existing assertions stay untouched, so no check is loosened. The ricochet count parameter is an int: if the field is an int this is a plain assignment, and if it is a float the int converts implicitly. Either way the existing value 1 still fits.

I considered turning the damage cases into a Theory with InlineData over modifier combinations, since Xunit is already imported. The cases differ in geometry, in how many zombies they need and in what they assert, a kill count in one and a second zombie's hp in another. Squeezing them into one parameterised body would hide those differences behind branching. Separate Facts, named in the file's sentence style, read better and fail more clearly.

All the new assertions use only what the file already uses: spawn, shoot, play with "run" steps, all, find, the hp, damage and reduction fields, the stats fields, control.killcount and damage_deal.text. hp is compared with the three-argument Assert.Equal precision form already used for the ricochet case, and with Assert.True where only bounds matter. Removed objects are checked with Contains and DoesNotContain on all<T>(), the way the penetration case checks its bullet. Every new bullet fires along y 0 or toward a zombie that lies near it. Each starts 0.4 from its zombie, the offset the existing tests use, so the hit happens within the first frames.

The header comment describes the shoot helper and what the file covers. Kills are a new area, and the modifiers helper is a new shared tool, so I extend that description: kills join the list of covered behaviour, and one sentence explains that the helper sets every modifier at once so that no test depends on what an earlier one left in stats.

One risk I accept is knockback. A hit pushes a zombie toward positive x, as the gun-fired test asserts. In the penetration case the first zombie is pushed toward the second, but a bullet at speed 20 covers the two units between them in about a tenth of a second. The push from one hit should not close that gap first. In the plain case the zombie behind sits one unit back, and zombies do not damage each other, so contact between them cannot change its 100 hp.

Nothing outside this test class changes. The existing test names, the shoot helper's signature and every current assertion stay as they are. The only behavioural difference in an existing test is that ricochet is now explicitly off during the penetration half, which is what that half already meant to test.

@@ -1,9 +1,11 @@
 /*
  * Plays the run scene and checks the on-screen counters, the timer and victory, pausing, movement,
- * pickups, enemy contact, firing, reloading and the bullet modifiers. Most tests call quiet_run,
- * sometimes with a weapon number. They then spawn items or enemies at world positions, advance
- * time with "run" steps and read component fields. The shoot helper places a bullet directly with
- * an exact speed and damage, so hit distances and amounts are under the test's control.
+ * pickups, enemy contact, firing, reloading, kills and the bullet modifiers. Most tests call
+ * quiet_run, sometimes with a weapon number. They then spawn items or enemies at world positions,
+ * advance time with "run" steps and read component fields. The shoot helper places a bullet
+ * directly with an exact speed and damage, so hit distances and amounts are under the test's
+ * control, and the modifiers helper sets every bullet modifier at once so no test depends on what
+ * an earlier one left in stats.
  */
 using System.Linq;
 using TMPro;
@@ -154,6 +156,24 @@
     }
 
     [Fact]
+    public void a_killing_shot_removes_the_enemy_and_counts_the_kill()
+    {
+        quiet_run();
+        modifiers(false, false, 0);
+        enemy enemy = spawn<enemy>("zombie", 5, 0);
+        enemy.hp = 10;
+        var before = stats.killcount;
+        // 15 damage against 10 hp is more than enough, so the zombie must be gone after the hit,
+        // with the kill added both to stats and to the counter on screen.
+        shoot(4.6f, 0, 1, 15);
+        play("run 0.1");
+        Assert.DoesNotContain(enemy, all<enemy>());
+        Assert.Equal(before + 1, stats.killcount);
+        Assert.Equal((before + 1).ToString(), find<control>().killcount.text);
+        Assert.Empty(all<bullet>());
+    }
+
+    [Fact]
     public void a_bullet_that_leaves_the_view_is_removed()
     {
         quiet_run();
@@ -187,6 +207,31 @@
         return bullet;
     }
 
+    static void modifiers(bool penetration, bool ricochet, int ricochets)
+    {
+        // Sets every bullet modifier at once, so a test never inherits one left on by another.
+        stats.penetration = penetration;
+        stats.ricochet = ricochet;
+        stats.ricoshetcount = ricochets;
+    }
+
+    [Fact]
+    public void a_plain_bullet_deals_its_exact_damage_and_ends_on_the_first_hit()
+    {
+        quiet_run();
+        modifiers(false, false, 0);
+        enemy first = spawn<enemy>("zombie", 5, 0), behind = spawn<enemy>("zombie", 6, 0);
+        first.hp = behind.hp = 100;
+        shoot(4.6f, 0, 20, 10);
+        play("run 0.2");
+        // With no modifier the full 10 lands on the first zombie, and the bullet is gone before it
+        // can reach the one behind.
+        Assert.Equal(90, first.hp, 3);
+        Assert.Equal(100, behind.hp, 3);
+        Assert.Equal("10", find<damage_deal>().text.text);
+        Assert.Empty(all<bullet>());
+    }
+
     [Fact]
     public void a_reducing_bullet_loses_damage_with_the_enemys_distance()
     {
@@ -202,12 +247,30 @@
     }
 
     [Fact]
+    public void a_reducing_bullet_takes_less_from_a_nearer_enemy_and_never_adds_damage()
+    {
+        quiet_run();
+        modifiers(false, false, 0);
+        enemy near = spawn<enemy>("zombie", 2, 0), far = spawn<enemy>("zombie", 5, 0);
+        near.hp = far.hp = 100;
+        shoot(1.6f, 0, 1, 10).reduction = true;
+        shoot(4.6f, 0, 1, 10).reduction = true;
+        play("run 0.05");
+        // Both bullets start 0.4 from their zombie, so only the zombies' distance from the player
+        // differs. The far one still loses about 5.71 as above; the near one loses more, but never
+        // more than the bullet's own 10.
+        Assert.Equal(100 - 10 / 1.75f, far.hp, 1);
+        Assert.True(near.hp < far.hp);
+        Assert.True(near.hp >= 90);
+    }
+
+    [Fact]
     public void penetration_keeps_the_bullet_and_ricochet_turns_it_to_the_next_enemy_in_view_until_spent()
     {
         quiet_run();
         enemy first = spawn<enemy>("zombie", 2, 0), second = spawn<enemy>("zombie", 2, 3);
         first.hp = second.hp = 100;
-        stats.penetration = true;
+        modifiers(true, false, 0);
         bullet through = shoot(1.6f, 0, 0, 10);
         play("run 0.05");
         // A penetrating bullet standing still beside the first enemy survives, with its damage cut
@@ -215,9 +278,7 @@
         Assert.Equal((8f, true), (through.damage, all<bullet>().Contains(through)));
         Object.Destroy(through.gameObject);
 
-        stats.penetration = false;
-        stats.ricochet = true;
-        stats.ricoshetcount = 1;
+        modifiers(false, true, 1);
         // Puts the first enemy back where it was in case the penetration hit moved it, and refills
         // both enemies.
         first.transform.position = new Vector3(2, 0);
@@ -233,4 +294,36 @@
         Assert.Equal(92, second.hp, 3);
         Assert.Empty(all<bullet>());
     }
+
+    [Fact]
+    public void a_penetrating_bullet_passes_through_two_enemies_losing_damage_at_each()
+    {
+        quiet_run();
+        modifiers(true, false, 0);
+        enemy first = spawn<enemy>("zombie", 2, 0), second = spawn<enemy>("zombie", 4, 0);
+        first.hp = second.hp = 100;
+        bullet through = shoot(1.6f, 0, 20, 10);
+        play("run 0.3");
+        // The first zombie takes the full 10 and the second the 8 left after the first cut. If the
+        // bullet is still flying, its damage has been cut once more.
+        Assert.Equal(90, first.hp, 3);
+        Assert.Equal(92, second.hp, 3);
+        Assert.True(!all<bullet>().Contains(through) || through.damage < 8);
+    }
+
+    [Fact]
+    public void a_ricochet_with_no_bounces_left_ends_like_a_plain_bullet()
+    {
+        quiet_run();
+        modifiers(false, true, 0);
+        enemy first = spawn<enemy>("zombie", 2, 0), second = spawn<enemy>("zombie", 2, 3);
+        first.hp = second.hp = 100;
+        shoot(1.6f, 0, 20, 10);
+        play("run 0.3");
+        // The same setup that bounces to the second zombie with one ricochet left must stop at the
+        // first one when none are left.
+        Assert.Equal(90, first.hp, 3);
+        Assert.Equal(100, second.hp, 3);
+        Assert.Empty(all<bullet>());
+    }
 }
